Once a user starts dragging a camera preview, there is no way to back out. Letting go over another preview always swaps the two, so a mistaken drag has to be steered to an empty spot first. If the drag is interrupted because the mouse capture goes elsewhere, the floating preview window also stays on screen and a dimmed preview stays dimmed. Users should be able to abandon a drag with Escape or a right click, with no swap and everything looking as it did before. An interrupted drag should clean up the same way. Normal drops must keep working as they do now.

A drag here has exactly one successful ending and no deliberate way out. Pressing the left button captures the mouse and shows the visualizer window; releasing it hides the window and, if the cursor is over a different preview, hands both list indices to the swap callback. Nothing between those two points lets the user change their mind. The only escape is to carry the image to a place where no other preview lies under the cursor, which is awkward when the previews fill most of the window.

There is a second gap with the same root. The window is hidden, its image links cleared and the opacity put back only inside the button-up handler and in Dispose. The button-up handler does that work only if some preview still holds the capture. If the capture is taken away in the middle of a drag, the later button-up finds no dragged preview and skips the whole block, so the floating window stays up and any dimmed preview stays dimmed.

Both gaps come from tying the cleanup to one way of ending. The file already treats mouse capture as the only drag state, and that suggests the answer: whatever ends the capture ends the drag, so the cleanup belongs to the loss of capture. Image raises LostMouseCapture when it gives up the capture, whether through an explicit release or because something else takes it. If the cleanup hangs on that event, cancelling is nothing more than releasing the capture.

So I want one method, EndDrag, that hides the visualizer, clears its source and effect and puts every preview back to full opacity. The lost-capture handler calls it. The button-up handler then no longer needs its own copy of those lines: its call to ReleaseMouseCapture raises the event synchronously, the visuals go away, and only then does it look for a target and call back. That keeps today's order, in which the window is hidden and the opacity reset before the swap callback runs.

I considered a cancelled flag that button-up would consult. It would add a second piece of drag state beside the capture, and the two could disagree: a flag set by Escape would have to be cleared on the next press, and a lost capture would still need separate handling. With the capture as the only state, a button-up after a cancel already does nothing, because GetCapturedPreview returns null.

Catching Escape needs some care. The previews are images and do not normally hold keyboard focus, so a KeyDown handler on them would probably never fire. The focus may be on any control in the main window, or on the visualizer window if showing it activates it. Subscribing to one window's key events would therefore depend on details of focus that this class does not control. InputManager.Current.PreProcessInput sees input for every window on the thread before it is routed, so it works wherever the focus sits.

That hook is broad, so I keep it only for the length of a drag. Button-down adds it after the capture has succeeded and just before the visualizer is shown, and EndDrag removes it. Outside a drag the class does not look at keyboard input at all, and the input manager holds no reference to the helper. The handler reacts only to the PreviewKeyDown stage of Escape, so one press is not handled twice as it moves through its preview and bubbling forms.

When Escape does cancel a drag, I mark the key as handled so that the same press does not also reach, say, a cancel button. If no preview holds the capture the key passes through untouched. One limit remains: if the user keeps Escape held down, the automatic repeats arrive after the hook is gone and behave like ordinary Escape presses. I accept that, since swallowing them would need state that outlives the drag.

For the mouse I use the release of the right button, not its press. While an Image holds the capture, mouse events go to it wherever the cursor is, so the handler on the Image is enough. Cancelling on the release lets me mark that very event as handled, which should also keep it from opening a context menu if one is attached further up. A right click without a drag finds no captured preview and is left alone. A right button already held when the drag begins also cancels on release, which seems a fair reading of the gesture.

Take three previews at positions 0, 1 and 2. The user drags the first over the third, presses Escape and then lets go. Under the present lines Escape has no effect on the drag, the first preview still holds the capture at button-up, and the callback receives 0 and 2. Under the new lines Escape releases the capture, the visualizer hides, every opacity is 1.0, and the button-up that follows finds nothing captured, so the callback is not called.

Now take the same drag without Escape, dropped on the second preview. Today the callback receives 0 and 1, and it still does, because the hit test and the comparison with the dragged preview are untouched. If instead the capture is lost halfway, the present lines leave the visualizer showing its source until something else clears it; the new lines hide it, set the source and effect to null and restore the opacity at that moment.

Dispose has its own copy of the cleanup, and I let it call EndDrag as well. When a drag is active, releasing the capture already runs the cleanup once through the event, and the direct call runs it again. That is harmless, because hiding a hidden window, assigning null or 1.0 again and removing an absent handler change nothing. The direct call is still worth having, since Dispose restores the opacity today even when no drag is active. Both new Image subscriptions have to be removed there too.

Callers need no change. The main window constructs the helper with its previews and SwapCameras and disposes it before building another, and both signatures stay as they are. What the user notices is the two new ways to cancel and the cleanup after an interruption. The comment at the head of the file has to mention them, and the one on Dispose has to follow the new order, with the opacity restored before the window closes.

A test should pin down that no callback arrives after Escape or a right click followed by button-up, and that an ordinary drop still reports the same pair of indices. It should also raise a loss of capture mid-drag and check that the visualizer is hidden, its source is null and every opacity is 1.0. Two smaller checks are useful: Escape without a drag is not marked handled, and a second drag after a cancelled one still works and can itself be cancelled. Since real capture needs a live window, these probably have to run on an STA thread with one shown.

@@ -3,9 +3,11 @@
  * button on a preview's Image captures the mouse and shows a CameraDragVisualizer window with the
  * same live source. Moving the mouse shifts that window and dims any other preview under the
  * cursor. Releasing the button hides the window, and if the cursor ended over a different preview,
- * both list indices go to the swap callback. Mouse capture is the only drag state, so each handler
- * finds the dragged preview by checking which Image holds capture. Dispose reverses the
- * subscriptions and the visual changes.
+ * both list indices go to the swap callback. Escape or a right click cancels the drag without a
+ * swap, and so does losing the capture for any other reason.
+ * Mouse capture is the only drag state, so each handler finds the dragged preview by checking which
+ * Image holds capture, and the loss of capture is what takes the drag visuals down, however the
+ * drag ended. Dispose reverses the subscriptions and the visual changes.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,8 @@
                 preview.Image.MouseLeftButtonDown += cameraImage_MouseLeftButtonDown;
                 preview.Image.MouseLeftButtonUp += cameraImage_MouseLeftButtonUp;
                 preview.Image.MouseMove += cameraImage_MouseMove;
+                preview.Image.MouseRightButtonUp += cameraImage_MouseRightButtonUp;
+                preview.Image.LostMouseCapture += cameraImage_LostMouseCapture;
             }
         }
 
@@ -72,6 +76,21 @@
                     return preview;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Abandons the active drag without a swap. Releasing the capture is enough: it triggers
+        /// EndDrag, and the left button-up that follows finds no captured preview.
+        /// </summary>
+        /// <returns>true if there was a drag to cancel</returns>
+        private bool CancelDrag()
+        {
+            var fromPreview = GetCapturedPreview();
+            if (fromPreview == null)
+                return false;
+
+            fromPreview.Image.ReleaseMouseCapture();
+            return true;
         }
 
         /// <summary>
@@ -106,17 +125,12 @@
             {
                 fromPreview.Image.ReleaseMouseCapture();
 
-                visualizer.Hide();
-                visualizer.LiveImage.Source = null;
-                visualizer.LiveImage.Effect = null;
-
-                // Opacity is reset on every preview before the target is chosen. If the cursor is
-                // over several previews, the last one in list order wins.
+                // Losing the capture has already run EndDrag, so the drag visuals are gone before
+                // the target is chosen. If the cursor is over several previews, the last one in
+                // list order wins.
                 VideoPreview toPreview = null;
                 foreach (var preview in cameraPreviews)
                 {
-                    preview.Viewbox.Opacity = 1.0;
-
                     if (IsInViewbox(preview.Viewbox, e) && fromPreview != preview)
                     {
                         toPreview = preview;
@@ -128,6 +142,58 @@
         }
 
         /// <summary>
+        /// A right click during a drag cancels it. The event is marked handled only in that case,
+        /// so the click does not go on to open a context menu.
+        /// </summary>
+        void cameraImage_MouseRightButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            if (CancelDrag())
+                e.Handled = true;
+        }
+
+        /// <summary>
+        /// Cancels the drag on Escape. The input manager is used because the keyboard focus can be
+        /// on any control, or on the visualizer window, while an Image holds the mouse capture.
+        /// </summary>
+        void inputManager_PreProcessInput(object sender, PreProcessInputEventArgs e)
+        {
+            var keyArgs = e.StagingItem.Input as KeyEventArgs;
+            if (keyArgs == null
+                || keyArgs.RoutedEvent != Keyboard.PreviewKeyDownEvent
+                || keyArgs.Key != Key.Escape)
+                return;
+
+            if (CancelDrag())
+                keyArgs.Handled = true;
+        }
+
+        /// <summary>
+        /// Runs for every end of a drag: a drop, a cancel, or the capture being taken away.
+        /// </summary>
+        void cameraImage_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            EndDrag();
+        }
+
+        /// <summary>
+        /// Stops listening for Escape, hides the visualizer, clears its image links and restores
+        /// the opacity of every preview. Calling it again, or without a drag, does no harm.
+        /// </summary>
+        private void EndDrag()
+        {
+            InputManager.Current.PreProcessInput -= inputManager_PreProcessInput;
+
+            visualizer.Hide();
+            visualizer.LiveImage.Source = null;
+            visualizer.LiveImage.Effect = null;
+
+            foreach (var preview in cameraPreviews)
+            {
+                preview.Viewbox.Opacity = 1.0;
+            }
+        }
+
+        /// <summary>
         /// Finds the preview whose Image is the sender. It stops if capture fails, so no visualizer
         /// is shown without a capture that could end the drag.
         /// </summary>
@@ -154,6 +220,9 @@
             fromLeftTop = fromPreview.Viewbox.PointToScreen(new Point());
             SetVisualizerPosition(fromLeftTop);
             SetVisualizerSource(fromPreview);
+
+            // Only listen for Escape while a drag is active; EndDrag removes the handler again.
+            InputManager.Current.PreProcessInput += inputManager_PreProcessInput;
             visualizer.Show();
         }
 
@@ -170,8 +239,9 @@
         }
 
         /// <summary>
-        /// Releases any capture so no drag stays active. It then clears the visualizer's image
-        /// links, closes the window, and restores opacity, handlers and tooltip on each preview.
+        /// Releases any capture so no drag stays active. It then undoes the drag visuals, including
+        /// the opacity of each preview, closes the visualizer window, and removes the handlers and
+        /// the tooltip from each preview.
         /// </summary>
         public void Dispose()
         {
@@ -180,15 +250,15 @@
             {
                 captured.Image.ReleaseMouseCapture();
             }
-            visualizer.LiveImage.Source = null;
-            visualizer.LiveImage.Effect = null;
+            EndDrag();
             visualizer.Close();
             foreach (var preview in cameraPreviews)
             {
-                preview.Viewbox.Opacity = 1;
                 preview.Image.MouseLeftButtonDown -= cameraImage_MouseLeftButtonDown;
                 preview.Image.MouseLeftButtonUp -= cameraImage_MouseLeftButtonUp;
                 preview.Image.MouseMove -= cameraImage_MouseMove;
+                preview.Image.MouseRightButtonUp -= cameraImage_MouseRightButtonUp;
+                preview.Image.LostMouseCapture -= cameraImage_LostMouseCapture;
                 preview.Image.ToolTip = null;
             }
         }
